Scanning a WAL segment of 2 GiB or more uses the wrong segment end, so valid start positions can be refused, or the scan can end early as if the log were finished. Scans must cover the whole segment at any size, because recovery depends on it.

ScanAsync works out where the segment ends by advancing the start LSN by `(int)_segmentSize`. The cast is there because Advance evidently takes an int, which suits record-sized steps but not a whole segment. Outside a checked context a cast from a wider integer keeps only the low 32 bits, so any size from 2147483648 bytes up yields a different number with no sign that something went wrong. The `from > segmentEnd` test then relies on that number, and the scan loop probably uses it as its stopping point too.

Segment 0 shows the range of outcomes. At 16 MiB the cast gives 16777216, which is correct. At 4 GiB it gives 0, so the end equals the start, FirstRecordLsn already lies beyond it, and every `from` is refused. At 5 GiB it gives 1073741824, and this is the worse case: a scan from the first record is accepted, then most likely finishes about 1 GiB in and looks like a clean end of range. RecoveryManager and BackupManager both open readers through OpenAsync, so a quiet early stop there would probably mean committed work is never replayed or backed up.

I want the end computed in the 64-bit space that LSNs already live in: the start's Value plus the size as a ulong, wrapped in a new Lsn. With that, 4 GiB ends at 4294967296 and 5 GiB at 5368709120, while 16 MiB still ends at 16777216. Rejecting large segments would also remove the silent stop, but it would turn away a size that the arithmetic can handle perfectly well. Widening Advance would reach into a type used well beyond this reader. A small private property beside FirstRecordLsn keeps the two bounds of the range together and gives the reason for avoiding Advance a natural home.

The end stays exclusive, and a `from` equal to it is still accepted. FirstRecordLsn can keep using Advance, since a header is a small step. A test should use a sparse fake device with a segment size above 4 GiB, start a scan at a record boundary beyond the truncated end, and check that the record there is delivered. A second case at an ordinary size should pin that starting exactly at the segment end is accepted and starting one byte past it is refused.

@@ -53,6 +53,14 @@
     /// <summary>The LSN at which this segment's records begin.</summary>
     public Lsn FirstRecordLsn => _segmentStartLsn.Advance(WalSegmentHeader.HeaderSize);
 
+    /// <summary>The LSN just past this segment's last byte.</summary>
+    /// <remarks>
+    /// Computed in 64 bits rather than through <see cref="Lsn.Advance"/>, whose step is an int. A
+    /// segment of 2 GiB or more does not fit one, and a truncated size would place the end too
+    /// early. The scan would then report the end of the range with valid records still ahead of it.
+    /// </remarks>
+    private Lsn SegmentEndLsn => new Lsn(_segmentStartLsn.Value + (ulong)_segmentSize);
+
     /// <summary>
     /// Opens a segment's header and returns a reader positioned at its first record.
     /// </summary>
@@ -120,7 +128,7 @@
     {
         ArgumentNullException.ThrowIfNull(handler);
 
-        var segmentEnd = _segmentStartLsn.Advance((int)_segmentSize);
+        var segmentEnd = SegmentEndLsn;
         // A from equal to segmentEnd is accepted, and the scan yields EndOfRange with no records
         // read.
         if (from < FirstRecordLsn || from > segmentEnd)
